A sales history line carries quantity, unit cost, unit sell price and a stored line cost, yet it offers no way to ask what the line earned. Anyone reporting on margin has to combine those nullable fields themselves and decide alone what a missing or zero value means. A line should be able to give its sales amount, cost amount, margin and margin percentage. A stored line cost takes precedence over one worked out from the unit cost. Missing inputs must give no figure rather than zero, and zero sales must give no percentage. The table's columns must stay as they are.

The class comment is blunt about the present state: the class computes nothing, and LineTotal, LineTax and LineCost are stored as given. UnitCost, UnitSellPrice and LineCost are all here as nullable decimals, so the ingredients of a margin are present, but no member puts them together. Any report that wants a margin has to do it outside, and each one has to settle again what a null means. That is the gap I want to close, and this class is the right place because it owns the fields and already states the null rule.

The first decision is what counts as sales. LineTotal looks tempting, but there is a separate LineTax beside it, and nothing in the class says whether the total includes that tax. If it does, subtracting cost from it would overstate the margin by the tax. Quantity times UnitSellPrice has no such doubt about which fields went in, so I use that and say so in the comment. The unit price is probably before tax, given that tax has its own line field, but that should be checked against real rows before anyone relies on the figures.

The second decision is cost. There are two sources: the stored LineCost, and Quantity times UnitCost. The class comment says LineCost is not derived from the unit prices, so the two may differ. I treat the recorded line figure as the better one and fall back to the unit cost only when LineCost is null. A stored LineCost of 0 is a value, not a gap, so it must win as well; the null-coalescing operator gives exactly that, since it looks only at null.

Nulls need little code. C# lifts multiplication, subtraction and division over nullable decimals, so a null operand makes the result null. That fits the class's rule that a missing value stays null instead of becoming 0. If Quantity is missing, the sales amount is null, and so are the margin and the percentage. The cost can still be known in that case, because a stored LineCost does not need Quantity.

Take a line with Quantity 4, UnitCost 6, UnitSellPrice 10 and no LineCost. Today the object gives those values back and nothing more; a caller has to do the arithmetic. With the new members the sales amount is 40, the cost amount is 24, the margin is 16 and the percentage is 40. If the same line has a LineCost of 25, the cost amount becomes 25, the margin 15 and the percentage 37.5, because the stored figure takes precedence over the 24 that the unit cost would give.

The percentage is the one place where plain lifting is not enough. A free item with a price of 0 has a sales amount of 0, and decimal division by zero throws. No meaningful percentage exists there, so I return null for it. The margin amount of that line is still useful: with a cost of 6 and a quantity of 1 it is -6. A null sales amount does not match the comparison with zero, falls through to the division and comes out null, so it needs no check of its own.

Credits deserve some thought. With Quantity -4 and the same unit prices, sales are -40, cost is -24 and margin is -16, while the percentage stays 40 because both signs cancel. That is the right way to undo the earlier sale. It does depend on LineCost carrying the same sign as Quantity when it is stored. That is probably how such rows are written, but it has to be confirmed, and I prefer to describe the expectation in the comment over flipping signs on a guess.

I make these methods and not get-only properties. OrmLite builds its column list from public properties, so a computed property would need an attribute to keep it out of the table, and a serializer could still carry it into responses. A method takes part in neither, which leaves the columns and the serialized shape alone. They also need no new import, as they use only decimal arithmetic.

I leave the results unrounded. How many places to show is a matter for whoever prints the figure, and rounding each line first would make the sum of many lines drift. Two comments need care too: the class summary can no longer claim that the class computes nothing, though its remark that the stored line amounts are not derived still holds. The file header should mention the methods as well, so that a reader does not expect bare fields only.

A test should pin the two worked examples, then the edges: a LineCost of 0 is used and not replaced by the unit cost, a missing UnitSellPrice gives a null margin and percentage, a zero price gives a null percentage without throwing, and a credit gives a negative margin with a positive percentage. One more check is worthwhile: the OrmLite model for the class should contain no column for any of the four figures.

@@ -2,6 +2,8 @@
  * Declares a plain data class for one sales history line, holding invoice, debtor, part, quantity
  * and money fields plus run, year and month numbers. Its attributes come from
  * ServiceStack.DataAnnotations, and the trailing comments record each column's SQL type and size.
+ * A few methods work out the sales, cost and margin figures of the line from those fields; they
+ * are methods rather than properties so that they add no column to the table.
  */
 using ServiceStack;
 using ServiceStack.Model;
@@ -11,9 +13,10 @@
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
     /// <summary>
-    /// The class computes nothing: LineTotal, LineTax and LineCost are stored as given and are not
-    /// derived from Quantity or the unit prices. Optional numeric columns use nullable types, so a
-    /// missing value stays null instead of becoming 0.
+    /// LineTotal, LineTax and LineCost are stored as given and are not derived from Quantity or the
+    /// unit prices. Optional numeric columns use nullable types, so a missing value stays null
+    /// instead of becoming 0. The sales, cost and margin methods compute their result on each call
+    /// and follow the same rule: they return null when a value they need is missing.
     /// </summary>
     public class SO_SalesHistory
     {
@@ -53,6 +56,15 @@
         public virtual decimal? UnitCost { get; set; }
         // decimal
         public virtual decimal? UnitSellPrice { get; set; }
+        /// <summary>
+        /// Sales amount of the line, Quantity times UnitSellPrice, not rounded. LineTotal is not used,
+        /// because nothing here records whether it includes LineTax.
+        /// </summary>
+        /// <returns>The amount, or null when Quantity or UnitSellPrice is missing.</returns>
+        public decimal? GetSalesAmount()
+        {
+            return Quantity * UnitSellPrice;
+        }
         // decimal
         public virtual decimal? LineTax { get; set; }
         // decimal
@@ -87,7 +99,38 @@
         public virtual string SO_LinesID { get; set; }
         // decimal
         public virtual decimal? LineCost { get; set; }
+        /// <summary>
+        /// Cost amount of the line. The stored LineCost is used whenever it is present, even when it
+        /// is 0; only when it is missing is the cost worked out as Quantity times UnitCost.
+        /// </summary>
+        /// <returns>The amount, or null when neither source is complete.</returns>
+        public decimal? GetCostAmount()
+        {
+            return LineCost ?? Quantity * UnitCost;
+        }
         // varchar(10)
         public virtual string InvoiceHistoryID { get; set; }
+        /// <summary>
+        /// Sales amount less cost amount, not rounded. For a credit, LineCost is expected to carry
+        /// the same sign as Quantity, so the margin of the earlier sale is taken back.
+        /// </summary>
+        /// <returns>The margin, or null when the sales or cost amount is unknown.</returns>
+        public decimal? GetMarginAmount()
+        {
+            return GetSalesAmount() - GetCostAmount();
+        }
+        /// <summary>
+        /// Margin as a percentage of the sales amount, so 40 means 40 percent. Not rounded.
+        /// </summary>
+        /// <returns>The percentage, or null when the margin is unknown or the sales amount is 0.</returns>
+        public decimal? GetMarginPercent()
+        {
+            decimal? salesAmount = GetSalesAmount();
+            if (salesAmount == 0m)
+            {
+                return null;
+            }
+            return GetMarginAmount() / salesAmount * 100m;
+        }
     }
 }
